The processing statistics grid shows only raw counts. With thousands of records, a figure such as "1,234" bad addresses says little until the user works out what share of the processed records it is. The grid code already has the processed-record total at hand for every cell, but does nothing with it. Users want to hover over any filled statistics cell and see that count as a percentage of the records processed so far. The option should be on by default and something the hosting code can turn off. The counts shown in the cells must not change.

Today UpdateProcessingGrid reads the processed-record total from persData.ProcessedRecords() and hands it to ProcessingValue for each of the seven statistic rows. ProcessingValue ignores it and formats only the count with "{0:#,##0}". A comment next to the total even admits that the shown formatting does not use it. So the figure that would turn a bare count into a useful ratio is computed on every progress report and then thrown away. Each of the seven guarded blocks writes grid.Rows[n].Cells[(int)column].Value directly, and nothing else about the cell.

I want the percentage without disturbing the grid itself. Putting "1,234 (12.3%)" into the cell value would widen every column and change what the grid shows. Other code probably reads or colours these cells, since the per-row Display checks are reused to keep unused cells blank. A cell tooltip fits better. DataGridViewCell.ToolTipText is part of WinForms, needs no new import beyond System.Windows.Forms, which the file already has, and leaves Value exactly as it is. A DataGridView shows cell tooltips by default, so this probably works without touching the designer, though it is worth checking that dgPrStatistics does not have ShowCellToolTips switched off.

Rather than adding a second assignment inside each of the seven blocks, I will add one small helper, SetProcessingCell, that takes the grid, the row index, the column, the count and the total. It sets Value through the unchanged ProcessingValue and sets ToolTipText from a new ProcessingPercentage method. The seven blocks then each call the helper with their own row index and statistics slot. The Display checks and the row-to-slot mapping (row n reads ProcessingStatistics[(int)operation][n]) stay as they are. That keeps the guard logic untouched and puts the cell-writing rule in one place.

ProcessingPercentage formats value * 100.0 / total with one decimal and adds the total, giving text like "25.0% of 1,000 processed records". Floating-point division avoids truncating small shares to zero. The "#,##0" pattern for the total matches what ProcessingValue does for counts, so separators follow the current culture the same way. The text is a literal English format. That is in keeping with the hard-coded Description texts on the column enum, and it avoids inventing a resource entry that does not exist.

The main edge case is the total. Early in a run ProcessedRecords can be zero, and dividing would produce NaN or infinity text. When total is zero or less the helper returns an empty string, so the cell has no tooltip until records have been processed. A count larger than the total, should the statistics ever over-count, simply shows a share above 100%. I see no reason to clamp it, because hiding such a figure would hide a real inconsistency.

For the option, I will add a private showStatisticPercentages field, true by default, behind a public ShowStatisticPercentages property so the hosting code can switch it. When it is false, the helper writes an empty ToolTipText, so any tooltip a cell had is cleared on the next write. Switching the property does not repaint the grid on its own; the change takes effect on the next progress report or the next call to UpdateProcessingGrid. I think that is acceptable for a display preference and far simpler than refreshing the grid from a setter. I deliberately do not tie it to ListWareSettings, because I would have to invent a stored setting there and change saved data.

Cells whose Display check is false are still not written, so they keep both their previous value and their previous tooltip. That matches the current behaviour for values. The doc comment on UpdateProcessingGrid needs to say "value and tooltip", and the comment on the total has to change, since the total is now actually used. The comment in tpProcessWorker_ProgressChanged, which says UpdateProcessingGrid decides which cells to write, should also mention the tooltips. The other call sites of UpdateProcessingGrid and of the Display methods keep the same signatures and results.

For an example, take the Address column in a USCheck run with address input given, after 1000 records, with 250 bad addresses. Today row 1 gets Value "250" and no tooltip. With the change, row 1 still shows "250", and hovering over it shows "25.0% of 1,000 processed records". Now take the same run at its first progress report, with ProcessedRecords at 0 and the statistics at 0. Today the cell shows "0". Afterwards it still shows "0", and its tooltip is empty rather than a division error.

A second example is the Company cell of row 1. DisplayBadStatistic never lists Company, so that cell is never written today and stays that way. It gains no tooltip, which is right, since it shows no figure. With ShowStatisticPercentages set to false, the Address cell above still shows "250" and its tooltip is cleared at the next update.

A test should pin down ProcessingPercentage: 250 of 1000 gives "25.0% of 1,000 processed records" under an English culture, 1 of 3 gives "33.3%", and a total of 0 gives an empty string. It should also check that after UpdateProcessingGrid the written cells keep their old Value text while gaining the tooltip, that cells rejected by their Display check get neither, and that turning the property off leaves the next written tooltips empty.

@@ -39,52 +39,65 @@
         }
 
         /// <summary>
+        /// When true, each statistics cell written by UpdateProcessingGrid also gets a tooltip giving
+        /// its count as a share of the processed records. When false, written cells get an empty
+        /// tooltip. A change takes effect at the next grid update.
+        /// </summary>
+        private bool showStatisticPercentages = true;
+
+        public bool ShowStatisticPercentages
+        {
+            get { return showStatisticPercentages; }
+            set { showStatisticPercentages = value; }
+        }
+
+        /// <summary>
         /// Fills one grid column from persData.ProcessingStatistics[operation], where the second
         /// index is the grid row (0 good, 1 bad, 2 empty, 3 corrected, 4 verified, 5 moved, 6
         /// appended). A cell whose Display check is false is not written and keeps whatever value
-        /// it already had. For example, in a mode without USMove, row 5 is never written for any
-        /// column. The grid must already have at least seven rows.
+        /// and tooltip it already had. For example, in a mode without USMove, row 5 is never
+        /// written for any column. The grid must already have at least seven rows.
         /// </summary>
         private void UpdateProcessingGrid(System.Windows.Forms.DataGridView grid, PersonatorData.eStatOperations operation, eProcessingGridColumns column)
         {
-            // ProcessedRecords is passed on to ProcessingValue as the total, though the shown
-            // formatting does not use it.
+            // ProcessedRecords is the total that each cell's percentage tooltip is measured
+            // against; the cell value itself still shows only the count.
             long total = persData.ProcessedRecords();
             PersonatorData.eProcessingTypes inputTypes = persData.SpecifiedInputFields();
 
             if (DisplayGoodStatistic(column, persData.ProcessingMode, inputTypes))
             {
-                grid.Rows[0].Cells[(int)column].Value = ProcessingValue(persData.ProcessingStatistics[(int)operation][0], total);
+                SetProcessingCell(grid, 0, column, persData.ProcessingStatistics[(int)operation][0], total);
             }
 
             if (DisplayBadStatistic(column, persData.ProcessingMode, inputTypes))
             {
-                grid.Rows[1].Cells[(int)column].Value = ProcessingValue(persData.ProcessingStatistics[(int)operation][1], total);
+                SetProcessingCell(grid, 1, column, persData.ProcessingStatistics[(int)operation][1], total);
             }
 
             if (DisplayEmptyStatistic(column, persData.ProcessingMode, inputTypes))
             {
-                grid.Rows[2].Cells[(int)column].Value = ProcessingValue(persData.ProcessingStatistics[(int)operation][2], total);
+                SetProcessingCell(grid, 2, column, persData.ProcessingStatistics[(int)operation][2], total);
             }
 
             if (DisplayCorrectedStatistic(column, persData.ProcessingMode, inputTypes))
             {
-                grid.Rows[3].Cells[(int)column].Value = ProcessingValue(persData.ProcessingStatistics[(int)operation][3], total);
+                SetProcessingCell(grid, 3, column, persData.ProcessingStatistics[(int)operation][3], total);
             }
 
             if (DisplayVerifiedStatistic(column, persData.ProcessingMode, inputTypes))
             {
-                grid.Rows[4].Cells[(int)column].Value = ProcessingValue(persData.ProcessingStatistics[(int)operation][4], total);
+                SetProcessingCell(grid, 4, column, persData.ProcessingStatistics[(int)operation][4], total);
             }
 
             if (DisplayMovedStatistic(column, persData.ProcessingMode))
             {
-                grid.Rows[5].Cells[(int)column].Value = ProcessingValue(persData.ProcessingStatistics[(int)operation][5], total);
+                SetProcessingCell(grid, 5, column, persData.ProcessingStatistics[(int)operation][5], total);
             }
 
             if (DisplayAppendedStatistic(column, persData.ProcessingMode))
             {
-                grid.Rows[6].Cells[(int)column].Value = ProcessingValue(persData.ProcessingStatistics[(int)operation][6], total);
+                SetProcessingCell(grid, 6, column, persData.ProcessingStatistics[(int)operation][6], total);
             }
         }
 
@@ -211,6 +224,28 @@
         private string ProcessingValue(long value, long total)
         {
             return string.Format("{0:#,##0}", value);
+        }
+
+        /// <summary>
+        /// Writes one statistics cell: the value is the formatted count, and the tooltip is the
+        /// count's share of total when percentages are switched on, otherwise empty.
+        /// </summary>
+        private void SetProcessingCell(System.Windows.Forms.DataGridView grid, int row, eProcessingGridColumns column, long value, long total)
+        {
+            DataGridViewCell cell = grid.Rows[row].Cells[(int)column];
+            cell.Value = ProcessingValue(value, total);
+            cell.ToolTipText = showStatisticPercentages ? ProcessingPercentage(value, total) : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a count as a share of the processed records with one decimal place, e.g. 250
+        /// of 1000 becomes "25.0% of 1,000 processed records" under an English culture. A total of
+        /// zero or less gives an empty string, so nothing is divided by zero.
+        /// </summary>
+        private string ProcessingPercentage(long value, long total)
+        {
+            if (total <= 0) return string.Empty;
+            return string.Format("{0:0.0}% of {1:#,##0} processed records", value * 100.0 / total, total);
         }
 
         #region Event Handlers
@@ -254,7 +289,8 @@
             }
 
             // Each category column is refreshed from its matching statistics operation;
-            // UpdateProcessingGrid decides which cells of that column to write.
+            // UpdateProcessingGrid decides which cells of that column to write, and sets each
+            // written cell's percentage tooltip along with its count.
             UpdateProcessingGrid(dgPrStatistics, PersonatorData.eStatOperations.Name, eProcessingGridColumns.Name);
             UpdateProcessingGrid(dgPrStatistics, PersonatorData.eStatOperations.Company, eProcessingGridColumns.Company);
             UpdateProcessingGrid(dgPrStatistics, PersonatorData.eStatOperations.Address, eProcessingGridColumns.Address);
